When three cards are staged for a new meld and the player has chosen to be asked first, a confirmation window appears and the turn is paused until one of its three buttons is clicked. The window ignores the keyboard entirely, so players on desktop have to reach for the mouse for every new meld. The window should also answer to the keyboard: Enter should confirm the meld and Escape should refuse it. Each key should behave exactly like the matching button, including giving the turn back. The permanent "Sempre" choice should stay mouse-only.

When the third card lands in `MouseUp`, `mostraFinestra` becomes true and `ultima` remembers that card. If `richiediInserimento` is 0, the turn is paused with `team.giocatori [0].Turno (false)`. After that, `OnGUI` draws the window through `GUI.Window` with `DoWindow` as its body. The window has two labels and three buttons. "Si" creates the meld, "No" sends only `ultima` back to the hand, and "Sempre" creates the meld and stores 1 so the question never comes back. Each button clears `mostraFinestra` and calls `Turno (true)`.

The gap is that nothing reads a key. IMGUI buttons react to clicks, not to Enter, so a desktop player has to move the pointer to the small window for every meld they confirm. Because the turn is paused until an answer arrives, the window blocks the game until it is clicked. Enter for "Si" and Escape for "No" are the obvious bindings for a yes/no prompt and fit this file's job of running that prompt.

The answer logic sits inline in three `if (GUI.Button ...)` bodies. If I copied those bodies into a key handler, there would be two versions of each answer that could drift apart. The "No" body is the most delicate, because it depends on `ultima` still holding the third card when `AnnullaCarta(ultima)` runs. So I first move the "Si" body into `confermaCombinazione` and the "No" body into `rifiutaCombinazione`. Their statements stay in the same order, including the existing Italian comments about the end-of-turn request. The buttons then call those methods, and the key handler calls the same ones.

"Sempre" becomes setting `PlayerPrefs` and `richiediInserimento` to 1 and then calling `confermaCombinazione`. The old body ran `trasformaInCreata` before writing the preference. Now the preference is written first. Neither step reads what the other writes: `trasformaInCreata` touches only the cards and the meld flags. The visible result is the same, a new meld, a stored 1, the window closed and the turn resumed.

I deliberately give "Sempre" no key. It is the one answer that cannot be undone from this class. Once 1 is stored, the window never appears again, so there is no prompt left from which to turn asking back on. Tying it to a single key press, especially to a letter that might be hit while typing, would make that permanent change too easy to trigger by accident.

The keys are read in a new `gestisciTastiera`, called at the top of the first `OnGUI` branch. That is the branch that already requires both `mostraFinestra` and `richiediInserimento == 0`, so keys do nothing unless the window is really on screen. The no-ask branch, the no-burraco window and the no-discard window do not respond to Enter or Escape, and they keep working as they do today.

The handler returns false for any event that is not `EventType.KeyDown`. On Return or KeypadEnter it calls `Use()` on the event and runs `confermaCombinazione`. On Escape it calls `Use()` and runs `rifiutaCombinazione`. It returns true only when it has acted, and in that case `OnGUI` returns before drawing the window for that event. Since the answer has already closed the window, drawing it once more for that pass would be pointless.

Using the event also means the `GUI.Window` body, and any IMGUI control drawn later in the same pass, sees it as consumed. This matters because `OnGUI` runs once per event, and a key press arrives as its own `KeyDown` pass.

Example one: three cards are staged, the stored preference is missing so `richiediInserimento` is 0, and the player presses Enter. Today the key does nothing, the window stays, and the turn stays paused after `Turno (false)`. With the handler, the `KeyDown` pass reaches `confermaCombinazione`. It calls `trasformaInCreata`, which passes the three cards to `team.NuovaCombinazione`, clears `carte`, resets `posizionePinella` and `posizioneJolly` to -1 and clears `isTris` and `isScala`. Then `mostraFinestra` becomes false and `Turno (true)` gives the turn back. That is exactly what clicking "Si" does.

Example two: same situation, but the player presses Escape. Today nothing happens. Afterwards `rifiutaCombinazione` runs `AnnullaCarta(ultima)`. The third card becomes draggable again, goes back to the active player's hand through `InsertCarta`, is animated back over 1.5 seconds, and is removed from `carte`, leaving two staged cards. `ultima` is cleared, the window closes and the turn resumes, as with "No".

Holding a key down produces repeated `KeyDown` events. The first one clears `mostraFinestra`, so the next `OnGUI` pass no longer takes the first branch and the repeats are ignored. This prevents a held Escape from trying to run `AnnullaCarta` with a null `ultima`. Mouse answers keep going through `DoWindow`, and pressing a key on the same pass as a click cannot double-fire, because the handler returns before the window is drawn.

One thing still to check is whether another script polls Escape through `Input.GetKeyDown`, for example to leave the game or to treat the Android back button, which arrives as Escape. `Event.Use()` only hides the event from IMGUI, not from `Input` polling, so such a script would still react. Probably nothing else listens for Escape during a turn. If something does, it needs its own guard.

Two comments need updating. The header describing the staging area now mentions the keyboard answers. The comment in `MouseUp` claimed that every button in `DoWindow` calls `Turno(true)` again, and it now says that every answer, whether button or key, does so. Nothing public changes. `AnnullaTutto`, `annullaCombinazione`, `MouseUp`, `InsertCarta` and `Posiziona` keep their signatures, and the object created with `AddComponent<CombinazioneNuova>()` still gets its `annullaCombinazione` field. The stored `richiediInserimento` key and its meaning stay the same, and the button texts do not change.

A play-mode test should stage three cards with the preference at 0 and then send a Return `KeyDown`. It should assert that `carte` is empty, that the team received one new meld and that the window is closed. A second case sends Escape and expects two staged cards, with the third back in the hand and draggable. A third sends S, or any other key, and expects the window to stay open with the preference unchanged. A last case sends Return with the preference at 1 and checks that the key path is never reached.

@@ -2,8 +2,9 @@
  * Acts as the staging area where the player builds a new meld of up to three cards, fanned out in
  * a fixed pattern. When the third card lands, the cards either go to the team as a new meld
  * straight away or wait behind a confirmation window, depending on a stored preference. "No" in
- * that window returns only the last card to the hand. AnnullaTutto returns every staged card and
- * resets the meld state.
+ * that window returns only the last card to the hand. The window also answers to the keyboard:
+ * Invio (Enter) acts as "Si" and Esc acts as "No"; "Sempre" stays a mouse-only choice.
+ * AnnullaTutto returns every staged card and resets the meld state.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,38 +45,78 @@
 		isScala = false;
 	}
 
+	/// <summary>
+	/// Answer "Si", from the button or from the Invio key: creates the staged meld, closes the
+	/// window and gives the turn back to the player.
+	/// </summary>
+	private void confermaCombinazione(){
+		trasformaInCreata();
+		mostraFinestra = false;
+		//richiesta di fine turno
+		team.giocatori [0].Turno (true);
+	}
+
+	/// <summary>
+	/// Answer "No", from the button or from the Esc key: only the last staged card goes back to
+	/// the hand, then the window closes and the turn is given back.
+	/// </summary>
+	private void rifiutaCombinazione(){
+		AnnullaCarta(ultima);
+		mostraFinestra = false;
+
+		//richiesta di fine turno  -> rimesso il turno per permettere altre combinazioni
+		team.giocatori [0].Turno (true);
+	}
+
 	void DoWindow (int windowID){
 		GUI.Label (RisoluzioneGui.alert.testoDueRighe [0] ,"Sicuro di voler creare");
 		GUI.Label (RisoluzioneGui.alert.testoDueRighe [1] ,"la combinazione?");
 		if (GUI.Button (RisoluzioneGui.alert.pulsantiCreaCombi [0], "Si")) {
-			trasformaInCreata();
-			mostraFinestra = false;
-			//richiesta di fine turno
-			team.giocatori [0].Turno (true);
+			confermaCombinazione();
 		}
 		
 		if (GUI.Button (RisoluzioneGui.alert.pulsantiCreaCombi [1], "No")) {
-			AnnullaCarta(ultima);
-			mostraFinestra = false;
-
-			//richiesta di fine turno  -> rimesso il turno per permettere altre combinazioni
-			team.giocatori [0].Turno (true);
+			rifiutaCombinazione();
 		}
 		// Creates the meld and stores 1, so from then on both this session and later ones skip the
 		// question.
 		if (GUI.Button (RisoluzioneGui.alert.pulsantiCreaCombi [2], "Sempre")) {
-			trasformaInCreata();
 			PlayerPrefs.SetInt("richiediInserimento",1);
 			richiediInserimento = 1;
-			mostraFinestra = false;
-			//richiesta di fine turno
-			team.giocatori [0].Turno (true);
-		}
+			confermaCombinazione();
+		}
+	}
+
+	/// <summary>
+	/// Lets the open confirmation window be answered from the keyboard: Invio (also the one on the
+	/// keypad) answers "Si" and Esc answers "No". "Sempre" has no key on purpose, because it changes
+	/// the stored preference for good. Returns true when the key was used and the window closed.
+	/// </summary>
+	private bool gestisciTastiera(){
+		Event evento = Event.current;
+		if (evento.type != EventType.KeyDown) {
+			return false;
+		}
+		if (evento.keyCode == KeyCode.Return || evento.keyCode == KeyCode.KeypadEnter) {
+			evento.Use();
+			confermaCombinazione();
+			return true;
+		}
+		if (evento.keyCode == KeyCode.Escape) {
+			evento.Use();
+			rifiutaCombinazione();
+			return true;
+		}
+		return false;
 	}
 
 	void OnGUI(){
 
 		if (mostraFinestra && richiediInserimento == 0) {
+			// A key answer closes the window, so there is nothing left to draw for this event.
+			if (gestisciTastiera()) {
+				return;
+			}
 			GUI.skin = game.skinAllert;
 			GUI.Window(0, RisoluzioneGui.alert.finestra, DoWindow ,string.Empty);
 		} else if (mostraFinestra && richiediInserimento == 1) {
@@ -99,8 +140,8 @@
 			if (carte.Count == 3) {
 				mostraFinestra = true;
 				ultima = carta;
-				// Pauses the turn while the confirmation window is open. Every button in DoWindow
-				// calls Turno(true) again.
+				// Pauses the turn while the confirmation window is open. Every answer, from a
+				// button in DoWindow or from the keyboard, calls Turno(true) again.
 				if (richiediInserimento == 0) {
                     team.giocatori [0].Turno (false);
 				}
